When the role info panel shows a soldier the player does not own yet, its evolve section can mix in data from another soldier. If the requirements cannot be read, the previous soldier's costs and evolve button stay live. If a cost item is missing from config, a leftover slot stays on screen and evolving is still allowed. If the panel is reopened before the server replies, the result window shows the wrong pair. The section should show and act only on the soldier it was opened for, refuse to evolve when requirements are incomplete, and report the pair actually requested.

The unowned branch of SetEvolutionInfo does three jobs in one pass: it fills the parent requirement, it fills the cost slots, and at the very end it attaches the click handler to the evolve button. All the work after the row lookups sits in a try block whose catch only writes a log line. That order is the root of the first problem. Anything that throws on the way leaves the section partly drawn and never reaches the point where the button is attached.

The panel object lives across openings, since its fields and parking lists are kept from one fill to the next. So a fill that stops early does not leave an empty section. It leaves whatever the last complete fill put there, including the click handler. That handler closed over the earlier SoldierData and the earlier IsCanEvolution, while it reads NowParentID and NowEvolutionID from the fields, which already hold the new values. A click can therefore send the type of one soldier with the IDs of another, approved by checks made for the first.

The second problem is in the cost slots. The code works out Num as childCount minus childCount minus the goods count, which is just the goods count, and it keeps that many slots before it knows which goods exist in config. The fill then advances childIndex only for goods that are found. With an unknown entry in the list, at least one kept slot is active and never written, so it shows the prefab content or an item from an earlier soldier.

Take a grid of four slots and three goods entries where the middle ID is unknown. Today Num is 3, so three slots stay active and one is parked. The fill writes slots 0 and 1, shows the tip for the unknown ID, and leaves slot 2 on screen with stale content. The branch for the unknown ID does not touch IsCanEvolution, so if the parent level and the other two counts are sufficient, the button sends the request although one requirement was never checked.

I want the slot count to come from what was actually filled. Moving the parking pass after the fill does that directly: childIndex ends at 2, slots 0 and 1 are activated, slots 2 and 3 are hidden and parked. When every goods ID is known, childIndex equals the goods count, so the same number of slots is kept as now. Resolving all goods in a separate first pass would also work, but it means looking each item up twice or carrying a second list, and the existing counter already holds the answer.

An unknown goods entry should also block the evolution. The client cannot say whether the player holds enough of an item it cannot look up in config, and treating that as satisfied is the wrong default. The existing tip naming the ID stays. The server probably validates the request too, but the button should not offer something the panel knows is incomplete.

For the failed fill, I considered only setting IsCanEvolution to false in the catch. That is not enough, because the handler reading that variable would not have been attached for this fill; the old handler holds its own captured copy. The handler has to be attached before anything can fail. The soldier_evolve row and its Condition list are also read before the try begins, so the reset and the handler belong ahead of those lookups as well, right after the three sections are switched.

Attaching early raises a question about the flag. IsCanEvolution starts true and is cleared by each unmet check, so an interrupted fill could leave it true. I keep that meaning and add a second flag, IsEvolveFilled, which starts false and becomes true only as the last step of a complete fill. The button needs both. This leaves the existing level and bag checks as they are, and it covers an exception outside the try without changing where that exception goes.

Clearing is a small helper that hides the parent requirement, the currency block and every slot still in the grid. It runs at the start of the branch and again in the catch, because a failure halfway through the costs, for instance with more goods than slots, can leave a half-written section. The requirement and currency blocks are switched back on together at the end, so the player sees the whole set or none of it. Parked slots need no handling there, since they are already inactive when they are moved out.

I hide the slots in the helper and do not park them. Parking all of them would make the restore step put them back in reverse, as surplus slots are parked from the back and restored from the front of the list. Hiding avoids that, and the pass after the fill activates the ones in use. It still runs backwards, because moving a child out shifts only higher indices.

The third problem is the reply. SoldierEvolveSucceed opens the result window with NowParentID and NowEvolutionID, and the panel has been closed since the request went out. JL_SoldierControl opens this panel with whichever parent and target the player picks, so the fields may hold another pair by the time the reply arrives. If parent 11 to target 12 is sent and the panel is then opened for 21 and 22, the reply for 12 opens the result window with 21 and 22.

The pair has to travel with the request. I move the sending into its own method that takes the two IDs as parameters, and the callback is an anonymous delegate that hands them to SoldierEvolveSucceed with the data. In the same example the window then gets 11 and 12, whatever the fields hold. Storing the sent pair in two more fields would be simpler to read, but a second request before the first reply would overwrite them and bring the fault back. The message fields, the two command numbers and the closing of the panel stay the same.

One visible difference follows from attaching the handler early. After a failed fill, a click shows tip 40210, the one already used for unmet requirements, where today it runs an old handler or does nothing. I think that is the right answer for the player, and the log line with the parent ID still tells a developer why. Gold and rune costs remain display only; checking them against the player's balance is a separate question and I leave it alone.

A test should pin down four cases. A complete fill shows the parent, one slot per goods entry and both currency values, and sends the request when the checks pass. A goods list with one unknown ID shows only the known items and refuses. A valid opening followed by one with an unknown parent ID shows no requirement, slots or currency, and a click sends nothing. And a reply that arrives after the panel has been opened for another soldier opens the result window with the pair that was sent. It is also worth reopening a valid soldier after a failed one, to confirm that the hidden blocks and slots come back.

@@ -38,6 +38,20 @@
         for (int i = 0; i < parked.Count; i++)
             parked[i].parent = grid;
         parked.Clear();
+    }
+
+    /// <summary>
+    /// Hides the parent requirement, the cost slots and the currency costs under BoxRight, so that
+    /// nothing from an earlier or interrupted fill stays on screen. Parked slots are already
+    /// inactive and are left where they are.
+    /// </summary>
+    private void ClearEvolveRequire(Transform BoxRight)
+    {
+        BoxRight.Find("Evolution/PreRequire/Lable1").gameObject.SetActive(false);
+        BoxRight.Find("Evolution/Cost/Currency").gameObject.SetActive(false);
+        Transform Slots = BoxRight.Find("Evolution/Cost/Arms");
+        for (int i = 0; i < Slots.childCount; i++)
+            Slots.GetChild(i).gameObject.SetActive(false);
     }
 
     protected override void OnInit()
@@ -265,6 +279,9 @@
         // Cleared by any unmet requirement found in the unowned branch. The evolve button closure
         // reads this variable on click, so it sees the result of all checks.
         bool IsCanEvolution = true;
+        // Set only as the last step of a complete requirement fill; until then the evolve button
+        // refuses, whatever IsCanEvolution says.
+        bool IsEvolveFilled = false;
         BaseSoldier SoldierData = null;
         if (MonoSingleton<ShiBingDataManage>.instance.ShiBingData.TryGetValue(NowEvolutionID, out SoldierData))
         {
@@ -355,6 +372,22 @@
                 T.Find("Evolution").gameObject.SetActive(true);
                 T.Find("Property").gameObject.SetActive(false);
                 T.Find("NextEvo").gameObject.SetActive(false);
+                // The section is cleared and the button bound before any lookup that can fail, so a
+                // failed fill never leaves the previous soldier's costs or click handler in place.
+                ClearEvolveRequire(T);
+                UIEventListener.Get(T.Find("Evolution/BtnEvo").gameObject).onClick = delegate(GameObject obj)
+                {
+                    if (IsEvolveFilled && IsCanEvolution)
+                    {
+                        SendEvolveRequest(SoldierData, NowParentID, NowEvolutionID);
+                    }
+                    else
+                    {
+                        // Tip 40210 is shown when any check below has failed or the requirements
+                        // could not be read completely.
+                        UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40210));
+                    }
+                };
                 // The target's soldier row gives the evolve row ID through PID.Evolve. That row
                 // holds the Condition and Goods lists of int pairs plus the gold and rune costs.
                 Property TempSoldierData = Config.instance.GetRow(Config.Table.soldier, NowEvolutionID);   //本节点数据
@@ -364,7 +397,7 @@
                 {
                     // Indexing throws if NowParentID is unknown, and the catch below logs it. Any
                     // other exception in this block, such as too few cost slots, ends in the same
-                    // log line and leaves the rest of the section unfilled.
+                    // log line, with the section cleared and the evolve button refusing.
                     BaseSoldier ParentSoldier = MonoSingleton<ShiBingDataManage>.instance.ShiBingData[NowParentID];
                     TempT = T.Find("Evolution/PreRequire/Lable1");
                     // Suffix text 5127 is appended except when the language is English.
@@ -382,30 +415,10 @@
                     }
                     List<int[]> TempGoalsData = TempSoldierEvolveData.GetProperty<List<int[]>>(PID.Goods);
                     TempT = T.Find("Evolution/Cost/Arms");
-                    // Num works out to TempGoalsData.Count, since childCount minus (childCount
-                    // minus count) is count.
-                    int Num = TempT.childCount - TempGoalsData.Count;
-                    Num = TempT.childCount - Num;
                     UIGrid TempG = TempT.GetComponent<UIGrid>();
+                    // All slots are back in the grid while filling; the grid needs at least as many
+                    // slots as there are known goods.
                     RestoreParked(ParkedCost, TempT);
-                    // Keeps the first Num slots in the grid and parks the rest, iterating
-                    // backwards so removals do not shift slots still to be visited. The grid needs
-                    // at least as many slots as goods entries.
-                    for (int i = TempT.childCount - 1; i >= 0; i--)
-                    {
-                        if (i < Num)
-                        {
-                            TempT.GetChild(i).gameObject.SetActive(true);
-                            TempT.GetChild(i).parent = TempG.transform;
-                        }
-                        else
-                        {
-                            TempT.GetChild(i).gameObject.SetActive(false);
-                            ParkedCost.Add(TempT.GetChild(i));
-                            TempT.GetChild(i).parent = TempG.transform.parent;
-                        }
-                    }
-                    TempG.Reposition();
                     // childIndex advances only for goods found in config, so filled slots stay
                     // packed from the front; an unknown goods ID shows a tip instead.
                     int childIndex = 0;
@@ -439,41 +452,39 @@
                         }
                         else
                         {
+                            // A cost that cannot be looked up cannot be checked, so it blocks
+                            // evolution.
+                            IsCanEvolution = false;
                             UITipManager.Instance().ShowTip("ID为" + GoodsID + "的表加载失败！");
                         }
                     }
+                    // Shows the childIndex slots filled above and parks the rest, iterating
+                    // backwards so removals do not shift slots still to be visited.
+                    for (int i = TempT.childCount - 1; i >= 0; i--)
+                    {
+                        Transform TempSlot = TempT.GetChild(i);
+                        TempSlot.gameObject.SetActive(i < childIndex);
+                        if (i >= childIndex)
+                        {
+                            ParkedCost.Add(TempSlot);
+                            TempSlot.parent = TempG.transform.parent;
+                        }
+                    }
+                    TempG.Reposition();
                     TempT = T.Find("Evolution/Cost/Currency");
                     // Gold and rune costs are only displayed; they never change IsCanEvolution.
                     TempT.Find("Gold").GetComponent<UILabel>().text = TempSoldierEvolveData.GetProperty<int>(PID.Gold, 0) + string.Empty;
                     TempT.Find("Gem").GetComponent<UILabel>().text = TempSoldierEvolveData.GetProperty<int>(PID.Rune, 0) + string.Empty;
-                    TempT = T.Find("Evolution/BtnEvo");
-                    UIEventListener.Get(TempT.gameObject).onClick = delegate(GameObject obj)
-                    {
-                        // The request carries the soldier type, the source (parent) ID and the
-                        // goal ID, with SoldierEvolveSucceed passed as the reply callback; the
-                        // panel closes right after sending.
-                        if (IsCanEvolution)
-                        {
-                            //向服务器发送请求==
-                            RequestEvolveSoldier CSInfo = new RequestEvolveSoldier();
-                            CSInfo.soldier_type = SoldierData.ShiBing_Typ;//兵总类型
-                            CSInfo.soldier_sourceid = NowParentID;//源士兵ID
-                            CSInfo.soldier_goalid = NowEvolutionID;//目标进化士兵ID
-                            MonoSingleton<NetworkManager>.Instance().SendMessage<RequestEvolveSoldier>(CSInfo,
-                            37,
-                            5, SoldierEvolveSucceed);
-                            //结束面板
-                            UIManager.Instance().CloseWindow(ID);
-                        }
-                        else
-                        {
-                            // Tip 40210 is shown when any check above has failed.
-                            UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40210));
-                        }
-                    };
+                    // Everything has been read, so the requirement and currency blocks are shown
+                    // together and the button may act on the checks.
+                    T.Find("Evolution/PreRequire/Lable1").gameObject.SetActive(true);
+                    T.Find("Evolution/Cost/Currency").gameObject.SetActive(true);
+                    IsEvolveFilled = true;
                 }
                 catch
                 {
+                    // Drops whatever was filled before the failure.
+                    ClearEvolveRequire(T);
                     Logger.LogError("父节点数据读取错误ID:" + NowParentID);
                 }
             }
@@ -481,17 +492,41 @@
     }
 
     /// <summary>
+    /// Sends the evolve request with the soldier type, the source (parent) ID and the goal ID, then
+    /// closes the panel. The reply callback keeps this pair of IDs, because the panel may already
+    /// be open for another soldier when the reply arrives.
+    /// </summary>
+    private void SendEvolveRequest(BaseSoldier GoalSoldier, int ParentID, int GoalID)
+    {
+        //向服务器发送请求==
+        RequestEvolveSoldier CSInfo = new RequestEvolveSoldier();
+        CSInfo.soldier_type = GoalSoldier.ShiBing_Typ;//兵总类型
+        CSInfo.soldier_sourceid = ParentID;//源士兵ID
+        CSInfo.soldier_goalid = GoalID;//目标进化士兵ID
+        MonoSingleton<NetworkManager>.Instance().SendMessage<RequestEvolveSoldier>(CSInfo,
+        37,
+        5, delegate(ProtobufCommand data)
+        {
+            SoldierEvolveSucceed(data, ParentID, GoalID);
+        });
+        //结束面板
+        UIManager.Instance().CloseWindow(ID);
+    }
+
+    /// <summary>
     /// 士兵进化成功
     /// </summary>
     /// <param name="data"></param>
-    private void SoldierEvolveSucceed(ProtobufCommand data)
+    /// <param name="ParentID">源士兵ID</param>
+    /// <param name="GoalID">目标进化士兵ID</param>
+    private void SoldierEvolveSucceed(ProtobufCommand data, int ParentID, int GoalID)
     {
         Logger.Log("播放进化成功特效！");
         UITipManager.Instance().ShowText(Config.Instance.GetTipsTextById(37159));
         // Soldier data is updated from the reply before the result window opens. It receives the
-        // parent and target IDs still held in the fields after this panel closed.
+        // parent and target IDs the request was sent with, not the panel's current fields.
         MonoSingleton<ShiBingDataManage>.Instance().GetOneSoldier(data);
         Main.instance.PlaySound(129);
-        UIManager.Instance().OpenWindow(WinID.SoliderEvolvePanel, null, NowParentID, NowEvolutionID);
+        UIManager.Instance().OpenWindow(WinID.SoliderEvolvePanel, null, ParentID, GoalID);
     }
 }
